The add step of the performer picker trusts the selected id list exactly as it arrives. An id that occurs twice is processed twice, so the same performer can be saved into the group two times. A blank entry, such as one left by a trailing comma, makes the whole add fail with a format error.

Each selected performer should be handled once, however often its id is repeated and in whatever letter case, and blank entries should be ignored. A list of only blanks should count as nothing selected. An id that is not a valid Guid must still fail.

The add step takes the text of hdSelectItemIds, splits it on commas and works through every piece as it stands. Two assumptions are buried in that: that no piece is empty, and that no id occurs more than once. Nothing in the method checks either one. The value comes from a hidden field that is probably filled by script in the page, so a stray separator or a repeated selection is quite possible and should not decide whether the add works.

The repeated id is the more harmful case, because it can go wrong quietly. For each piece the loop converts the text to a Guid and, where the performer is accepted, builds a GroupPerformer with a fresh FId, the same FGroupID and the same FPerformerID, and then saves it. Since FId is new each time, two passes for one id produce two separate objects for the same group and performer. Whether the storage layer refuses the second one still has to be checked, but either outcome is wrong: a doubled membership or a failed add.

The blank entry fails loudly. Splitting never returns an empty array, so the test on perormerIds.Length after it is always true and protects nothing. A piece of zero length reaches new Guid(id), which throws a FormatException. The click handler does not help either: it asks only whether the raw text is longer than zero characters, and a lone comma passes that test although it selects nobody.

Take the value "A,A,", where A stands for one valid Guid string. Today it splits into three pieces. The first two both lead to work for A, and the third throws, so a perfectly good selection is lost. With the new reading the result is an array holding A once, and the loop runs a single time. For the value "," the present condition sees length 1 and goes ahead to the exception; the new condition sees an array of length 0, so the handler does nothing and the window stays open, just as its comment already promises for an empty selection.

I want one place that turns the field into ids, used both by the click handler and by do_AddPerformer, so that the two cannot disagree about what counts as a selection. Passing StringSplitOptions.RemoveEmptyEntries to the split would deal with the trailing comma, but it leaves repeats in place and lets a piece made only of spaces through. Patching the loop with a skip for seen ids would fix the saving but leave the click handler's condition wrong.

The comparison should be made on Guid values and not on text. The same id in upper and lower case is one performer, and comparing strings would let it pass as two. Converting while reading also means the loop can take a Guid directly, so the two conversions of the same string inside it disappear. Keeping the order of first appearance matters slightly, because performers are then still handled in the order in which they were selected. Selections are probably short, so a linear Contains on a list is enough.

I do not want to hide bad input. A piece that is neither blank nor a Guid still throws the same FormatException; I ignore only entries that carry no id at all. The one difference is timing: the conversion now happens in the click handler's condition, before any performer is saved, where it used to surface on reaching that piece in the loop. The rule that a performer with an objective in the period is not saved and is counted as an error keeps its place, but it now meets each performer once.

Tests should pin down the reading of the field: an empty value and "," give no ids, "A,,B" gives A then B, "A,B,A" gives A then B, and the same Guid in two letter cases gives one entry. One more should confirm that a malformed id still throws, and another that a repeated id leads to exactly one saved GroupPerformer. The comments at the top and in the click handler need to describe the new reading as well.

@@ -4,7 +4,8 @@
  * bound to dgPerformerUnit, and any other value means employees bound to dgPerformerEmp. View
  * state keeps examtype and the solution id across the postback. Both grids share
  * dgList_GetDataSource, which lists the solution's performers not yet in the group. On
- * lbAddPerformer, the comma-separated ids in hdSelectItemIds are saved one by one, skipping any
+ * lbAddPerformer, the comma-separated ids in hdSelectItemIds are read with blank and repeated
+ * entries left out, and the remaining ones are saved one by one, skipping any
  * that already have an objective in the group's period; the skipped names are collected in
  * errorEmp and reported in an alert before the window closes.
  */
@@ -158,8 +159,8 @@
         private void lbAddPerformer_Click(object sender, System.EventArgs e)
         {
             // When nothing is selected, nothing happens: no script is written and the window stays
-            // open.
-            if (this.hdSelectItemIds.Value.Length > 0)
+            // open. A value made up only of separators and blanks counts as nothing selected.
+            if (GetSelectedPerformerIds().Length > 0)
             {
                 try
                 {
@@ -204,12 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the performer ids from hdSelectItemIds in the order of their first appearance.
+        /// Blank entries are ignored and a repeated id is returned only once.
+        /// </summary>
+        private Guid[] GetSelectedPerformerIds()
+        {
+            List<Guid> selectedIds = new List<Guid>();
+
+            foreach (string item in this.hdSelectItemIds.Value.Split(','))
+            {
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Every entry that is not blank must be a Guid string; anything else throws.
+                // Guid values are compared, so letter case does not make two ids different.
+                Guid selectedId = new Guid(item);
+                if (!selectedIds.Contains(selectedId))
+                {
+                    selectedIds.Add(selectedId);
+                }
+            }
+
+            return selectedIds.ToArray();
+        }
+
         private void do_AddPerformer()
         {
-            string[] perormerIds;
-
-            // Each element must be a Guid string.
-            perormerIds = this.hdSelectItemIds.Value.Split(',');
+            Guid[] perormerIds = GetSelectedPerformerIds();
 
             if (perormerIds.Length > 0)
             {
@@ -223,13 +248,12 @@
                     objecttype = 2;
                 }
 
-                foreach (string id in perormerIds)
+                foreach (Guid performerId in perormerIds)
                 {
                     // The group, and so the period, is the same for every id; the objective check
                     // is made against that PeriodId.
                     PeriodKPICategoryGroup group = PeriodKPICategoryGroup.GetPeriodKPICategoryGroup(new Guid(GroupId));
                     Guid periodid = group.PeriodId;
-                    Guid performerId = new Guid(id);
 
                     // An id whose performer already has an objective in that period is not saved
                     // and is counted as an error.
@@ -238,7 +262,7 @@
                         GroupPerformer performer = new GroupPerformer();
                         performer.FId = Guid.NewGuid();
                         performer.FGroupID = new Guid(this.GroupId);
-                        performer.FPerformerID = new Guid(id);
+                        performer.FPerformerID = performerId;
                         performer.FObjectType = objecttype;
                         performer.Save();
                     }
